The mission tests only ever fly missions whose orbit objective is already met, so they would still pass if the simulator ignored objectives altogether. Please cover the other side. A mission asking for a higher orbit than the craft has must stay open and stay accepted. A mission whose prerequisite cannot be met must stay locked. A mission with several phases must stop at the first phase it cannot satisfy, keeping the earlier one recorded. The saved-phase case should also check that completion is counted once and the mission is released. Every existing check must remain.

The weakness sits in the Orbit helper. It fixes the periapsis floor at 70_000 metres, and Story puts the craft on a circular orbit 200_000 metres above the surface. Its own comment says as much: the orbit always meets the objective, so only prerequisites or phases can hold a mission back. Every mission built from it therefore has an objective that is true from the first tick, and nothing in this arrangement can show a mission being held open by the objective itself.

That matters because a completion check that simply answers yes is a plausible regression. If the mission pass stopped asking the objective anything, a mission made by Orbit("first_orbit") would look exactly as it does today: complete, with a count of 1 after a further second. I want at least one mission for which the right answer is no, together with a check of what the simulator must leave alone in that case.

There are two ways to get there. I could let Story take an altitude and fly a lower orbit, or I could keep the craft where it is and raise what the mission asks for. I prefer the second. A craft moved below 70 km would probably meet air, and the test would then depend on drag as well as on missions. Raising the floor leaves the flight identical across the class and changes only the number under test.

So I give the helper a sibling that takes the floor, and let Orbit delegate to it with 70_000, which keeps its existing calls meaning what they mean now. The unreachable floor is 300_000 metres. Against a 200 km circular orbit that leaves a 100 km margin, so one second of simulated flight cannot plausibly close it, and no rounding in the orbit calculation decides the outcome. A value such as 200_001 would test the comparison more tightly, but it would also test numerical noise, which is not this class's job.

With those numbers, Orbit("first_orbit") asks for 70_000 and gets 200_000, so it completes as before. A mission named "high_orbit" asks for 300_000 and gets 200_000. After a second of ticks it should be incomplete, with a completion count of 0, and AcceptedMissionId should still read "high_orbit". The accepted id deserves its own assertion, because releasing a mission too early would lose the player's choice even if the completion flag stayed false. I also check that no completion event is present at the end. If the event list is emptied between ticks that only speaks for the last one, so the count and the flag carry the main weight.

The prerequisite case needs the same treatment. The existing test covers a prerequisite that is met in the same flight, so its dependent mission is only ever late. I add a world where "first" asks for 300_000 and "second", which depends on it, asks for only 70_000. The second objective is satisfied throughout, so the lock is the only thing that can keep it open. Running a full second rather than a single tick matters here, since a lock that merely delays by a tick would slip past a one-tick check.

Phases have a similar hole. The only phased mission is built inline with a single phase, "reach", whose objective is met. It cannot distinguish finishing a phase from finishing the mission. With a second phase "raise" at 300_000, the expected state is clear: "reach" recorded, "raise" not recorded, the mission incomplete and still accepted, and CurrentPhaseIndex at 1, because the index counts from zero. I allow a second of ticks so that the test does not dictate on which tick the advance happens.

Building that mission inline again would repeat the same initialiser, so I move the phased definition into two small helpers and let the saved-phase test use them. Its mission keeps the same id, the same phase id, an empty top-level objective list and the 70_000 floor, so the situation it describes is unchanged: saved index 2, one phase at index 0. I spread the phases into a collection expression, as that fits the property whatever collection type it has.

The saved-phase test also stops short today. It asserts completion and the recorded phase, but says nothing about the count or the accepted id, although it sets the latter to "phased". Recovery from an out-of-range index is exactly where a special path might complete the mission without the usual bookkeeping, so I pin a count of 1 and a null accepted id. For the ordinary mission I likewise check that the accepted id is still null after the extra second.

One assumption remains to be checked when these run: I index MissionStates directly for missions that never complete, so the mission pass has to create a state for them. It probably does, since a phase index has to be kept somewhere while a mission is under way. No production behaviour is meant to change, and if one of the new cases fails, the mission pass should be examined before the expectation is relaxed.

@@ -9,7 +9,7 @@
 namespace GarleZa.Tests.Sim;
 
 /// <summary>A story mission met in flight: the simulator's mission pass marks it done, counts it
-/// once and lets go of it as the accepted mission.</summary>
+/// once and lets go of it as the accepted mission. One not yet met stays open and accepted.</summary>
 [Collection("PartCatalog")]
 public sealed class MissionTests
 {
@@ -19,11 +19,28 @@
     /// The single objective asks for a periapsis at least 70 km up, which Story's orbit always
     /// meets, so only prerequisites or phases can hold a mission back.
     /// </summary>
-    private static MissionDef Orbit(string id, params string[] prerequisites) => new()
+    private static MissionDef Orbit(string id, params string[] prerequisites) => OrbitAbove(id, Met, prerequisites);
+
+    // Periapsis floors in metres, one well below Story's 200 km orbit and one well above it.
+    private const double Met = 70_000;
+    private const double Unmet = 300_000;
+
+    private static MissionDef OrbitAbove(string id, double minPeriapsis, params string[] prerequisites) => new()
     {
         Id = id, Title = "Orbit", Summary = "Reach orbit",
-        Objectives = [new AchieveOrbitObjective { Id = "orbit", BodyId = "earth", MinPeriapsisAltitudeMetres = 70_000 }],
+        Objectives = [new AchieveOrbitObjective { Id = "orbit", BodyId = "earth", MinPeriapsisAltitudeMetres = minPeriapsis }],
         PrerequisiteIds = prerequisites,
+    };
+
+    private static MissionPhaseDef Phase(string id, double minPeriapsis) => new()
+    {
+        Id = id, Title = "Reach orbit", Objectives = OrbitAbove("x", minPeriapsis).Objectives,
+    };
+
+    /// <summary>The mission "phased", with no objectives outside its phases.</summary>
+    private static MissionDef Phased(params MissionPhaseDef[] phases) => new()
+    {
+        Id = "phased", Title = "Orbit", Summary = "Reach orbit", Objectives = [], Phases = [.. phases],
     };
 
     private static (WorldState World, Simulator Sim) Story(params MissionDef[] missions)
@@ -52,6 +69,31 @@
         // counted again.
         SimWorld.Run(sim, 1);
         Assert.Equal(1, world.MissionStates["first_orbit"].CompletionCount);
+        Assert.Null(world.Progression.AcceptedMissionId);
+    }
+
+    [Fact]
+    public void AcceptedMissionStaysOpenWhileItsObjectiveIsUnmet()
+    {
+        var (world, sim) = Story(OrbitAbove("high_orbit", Unmet));
+        world.Progression.AcceptedMissionId = "high_orbit";
+        SimWorld.Run(sim, 1);
+
+        var state = world.MissionStates["high_orbit"];
+        Assert.False(state.IsCompleted);
+        Assert.Equal(0, state.CompletionCount);
+        Assert.Equal("high_orbit", world.Progression.AcceptedMissionId);
+        Assert.DoesNotContain(world.SimEvents, e => e is MissionCompletedEvent);
+    }
+
+    [Fact]
+    public void MissionStaysLockedWhileItsPrerequisiteIsUnmet()
+    {
+        // The orbit meets the objective of "second" throughout; only "first" holds it back.
+        var (world, sim) = Story(Orbit("second", "first"), OrbitAbove("first", Unmet));
+        SimWorld.Run(sim, 1);
+        Assert.False(world.MissionStates["first"].IsCompleted);
+        Assert.False(world.MissionStates["second"].IsCompleted);
     }
 
     [Fact]
@@ -69,14 +111,24 @@
     }
 
     [Fact]
+    public void PhasedMissionStopsAtItsFirstUnmetPhase()
+    {
+        var (world, sim) = Story(Phased(Phase("reach", Met), Phase("raise", Unmet)));
+        world.Progression.AcceptedMissionId = "phased";
+        SimWorld.Run(sim, 1);
+
+        var state = world.MissionStates["phased"];
+        Assert.Contains("reach", state.CompletedPhaseIds);
+        Assert.DoesNotContain("raise", state.CompletedPhaseIds);
+        Assert.Equal(1, state.CurrentPhaseIndex);
+        Assert.False(state.IsCompleted);
+        Assert.Equal("phased", world.Progression.AcceptedMissionId);
+    }
+
+    [Fact]
     public void MissionSavedAtAPhasePastItsLastStillCompletes()
     {
-        var def = new MissionDef
-        {
-            Id = "phased", Title = "Orbit", Summary = "Reach orbit", Objectives = [],
-            Phases = [new MissionPhaseDef { Id = "reach", Title = "Reach orbit", Objectives = Orbit("x").Objectives }],
-        };
-        var (world, sim) = Story(def);
+        var (world, sim) = Story(Phased(Phase("reach", Met)));
         world.Progression.AcceptedMissionId = "phased";
         // Saved while the mission still had three phases.
         world.MissionStates = new Dictionary<string, MissionState> { ["phased"] = new() { MissionId = "phased", CurrentPhaseIndex = 2 } };
@@ -86,5 +138,7 @@
 
         Assert.True(world.MissionStates["phased"].IsCompleted);
         Assert.Contains("reach", world.MissionStates["phased"].CompletedPhaseIds);
+        Assert.Equal(1, world.MissionStates["phased"].CompletionCount);
+        Assert.Null(world.Progression.AcceptedMissionId);
     }
 }
